Driver induction links only work when the configured form URL already has a query part. With a plain page address such as "form.html", the site number and driver details run straight into the path. With a URL that ends in a fragment, they land after the "#", where the server never receives them.

Links for both existing and new drivers should be well formed whether the configured URL has a query, has none, or ends in a fragment. URLs that work today must give exactly the same links, the configured URL must read back unchanged, and an unset URL must still not throw.

Both link methods start from the same format string, "{0}&Site={1}", and then append further "&name=value" pieces. The comment in GetInductionUrlForDriver admits the consequence: no "?" is ever added, so the stored URL must already carry a query part. Nothing enforces that. InductionFormUrl is a plain pass-through to the session's generic info, so a URL of any other shape is accepted and only shows its fault when somebody opens the link.

Take site number 12 and driver 7. With "form.html?App=WB" the present code returns "form.html?App=WB&Site=12&DriverID=7", which is right. With "form.html" it returns "form.html&Site=12&DriverID=7", where the whole tail belongs to the path, so the request most likely asks for a page that does not exist. With "form.html?App=WB#details" it returns "form.html?App=WB#details&Site=12&DriverID=7", and a browser does not send anything after the "#" to the server.

The tempting fix is to normalise the URL in the InductionFormUrl setter, for example by adding a "?" when there is none. I don't want that. The ticket service assigns the property and logs it back, and a login test expects to read exactly the server's form address ending in "?App=WB". The property should keep returning what was stored, so the shape of the URL has to be dealt with when a link is built. I only document on the property that the query part is optional.

Choosing the separator inside each of the two methods would also work, but it would duplicate the part that is easy to get wrong. Instead, each method collects its own driver parameters in a list, and BuildInductionUrl joins them to the base URL, with Site always first. AddParameter holds the rule that blank values are skipped and the rest are URL-encoded, which GetInductionUrlForNewDriver repeats four times today. The order fName, lName, phone, rego stays as it is, and a negative driverId still leaves DriverID out.

The separator rule is simple: "&" if the URL contains a "?", otherwise "?". For "form.html" the result becomes "form.html?Site=12&DriverID=7", and for "form.html?App=WB" it is the same text as before. I deliberately don't tidy a URL that ends in a bare "?". It gives "form.html?&Site=12" now and will go on doing so, because an empty pair is normally harmless and working links should not change.

Fragments need more care, because some single-page applications keep a route and its own query behind the "#". For "app.html#/induction?App=WB" the present code returns "app.html#/induction?App=WB&Site=12", which such a page can read, so cutting at the first "#" would break a link that works. I therefore look for the "#" only after the last "?". In this example there is none, so the parameters go at the end as they do now. In "form.html?App=WB#details" the "#" is found, and the result is "form.html?App=WB&Site=12#details".

A route without a query, such as "app.html#/induction", now gets its parameters in front of the "#", as "app.html?Site=12#/induction". Today they are glued onto the route name as "app.html#/induction&Site=12", which is unlikely to be usable. Putting them in the real query is the standard reading of a URL, so I accept that difference.

An unset URL is the other case to watch. string.Format turns a null argument into an empty string, so today the result is "&Site=12" and nothing throws. Calling LastIndexOf on null would throw, so BuildInductionUrl falls back to string.Empty first. The result then becomes "?Site=12", which is no more of a usable link than before, but the methods still return a string. The index arithmetic is safe at the ends too: with no "?" the search for "#" starts at 0, and with a trailing "?" it starts at the string's length, which IndexOf allows.

Tests should pin down both methods with a URL that has a query, one that has none, one with a query and a fragment, and one with the query behind the "#". For the first and last of these, the expected text should be exactly what the present code gives. One case should pass a negative driverId with a query-less URL and expect only Site after the "?". Another should leave firstName blank and give a rego containing a space, to show that the blank is skipped and the other value is encoded. Reading InductionFormUrl after a link has been built should still return the stored value.

@@ -1,8 +1,8 @@
 /*
  * Builds induction form links and finds external drivers for a session. The form's base URL is
  * kept in session generic info, and each link adds the URL-encoded installation site number plus
- * optional driver details. Find either asks the service and refreshes the local cache, or searches
- * the cache alone.
+ * optional driver details to its query part, which is started if the base URL has none. Find either
+ * asks the service and refreshes the local cache, or searches the cache alone.
  */
 using GenLib.Utils;
 using HttpUtility = GenLib.Utils.HttpUtility;
@@ -16,6 +16,10 @@
     class ExtDriverManager
     {
         static readonly string LogSource = "ExtDriverManager";
+        /// <summary>
+        /// Base URL of the induction form, kept exactly as it was set. A query part and a fragment
+        /// are both optional.
+        /// </summary>
         public static string InductionFormUrl
         {
             get { return SessionRepository.GetGenericInfo<string>("DriverInductionFormUrl"); }
@@ -31,12 +35,10 @@
 
         public string GetInductionUrlForDriver(int driverId)
         {
-            string site = HttpUtility.UrlEncode(Program.InstallationSettings.SiteNumber);
-            // Parameters are appended with "&" and no "?" is added, so the stored URL must already
-            // carry a query part. A negative driverId leaves DriverID out.
-            string url = string.Format("{0}&Site={1}", InductionFormUrl, site);
-            if (driverId >= 0) url += string.Format("&DriverID={0}", driverId);
-            return url;
+            var parameters = new List<string>();
+            // A negative driverId leaves DriverID out.
+            if (driverId >= 0) parameters.Add(string.Format("DriverID={0}", driverId));
+            return BuildInductionUrl(parameters);
         }
 
         /// <summary>
@@ -44,13 +46,12 @@
         /// </summary>
         public string GetInductionUrlForNewDriver(string firstName, string lastName, string phone, string rego)
         {
-            string site = HttpUtility.UrlEncode(Program.InstallationSettings.SiteNumber);
-            string url = string.Format("{0}&Site={1}", InductionFormUrl, site);
-            if (!string.IsNullOrWhiteSpace(firstName)) url += string.Format("&fName={0}", HttpUtility.UrlEncode(firstName));
-            if (!string.IsNullOrWhiteSpace(lastName)) url += string.Format("&lName={0}", HttpUtility.UrlEncode(lastName));
-            if (!string.IsNullOrWhiteSpace(phone)) url += string.Format("&phone={0}", HttpUtility.UrlEncode(phone));
-            if (!string.IsNullOrWhiteSpace(rego)) url += string.Format("&rego={0}", HttpUtility.UrlEncode(rego));
-            return url;
+            var parameters = new List<string>();
+            AddParameter(parameters, "fName", firstName);
+            AddParameter(parameters, "lName", lastName);
+            AddParameter(parameters, "phone", phone);
+            AddParameter(parameters, "rego", rego);
+            return BuildInductionUrl(parameters);
         }
 
         /// <summary>
@@ -82,5 +83,34 @@
                 return ExtDriverRepository.FindDrivers(param);
             }
         }
+
+        private static void AddParameter(List<string> parameters, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return;
+            parameters.Add(string.Format("{0}={1}", name, HttpUtility.UrlEncode(value)));
+        }
+
+        /// <summary>
+        /// Adds the site number and the given "name=value" pairs to the query part of the form URL.
+        /// </summary>
+        private static string BuildInductionUrl(List<string> driverParameters)
+        {
+            string url = InductionFormUrl ?? string.Empty;
+            string query = string.Format("Site={0}", HttpUtility.UrlEncode(Program.InstallationSettings.SiteNumber));
+            if (driverParameters.Count > 0) query += "&" + string.Join("&", driverParameters);
+
+            // Only a "#" after the last "?" is split off. A query that sits behind the "#" belongs
+            // to a client-side route, and the parameters have to follow it there.
+            int queryStart = url.LastIndexOf('?');
+            int fragmentStart = url.IndexOf('#', queryStart + 1);
+            string fragment = string.Empty;
+            if (fragmentStart >= 0)
+            {
+                fragment = url.Substring(fragmentStart);
+                url = url.Substring(0, fragmentStart);
+            }
+
+            return url + (queryStart >= 0 ? "&" : "?") + query + fragment;
+        }
     }
 }
